A hotel object built on a supplied DataSet cannot look hotels up by hotel_id. DataTable.Rows.Find fails there for want of a primary key, while the same call works on an object that loads its own rows. Make the lookup work for supplied data too, so callers need not know how the object was built. It is accepted that such a table then refuses duplicate or null hotel_id values. Supplied tables that already hold such values, lack the column or have their own key must still be accepted and stay as they are. Loading and empty construction keep their behaviour.

The hotel_id key is set in exactly one place in this class, the LoadData override, straight after base.LoadData. The constructor that takes a DataSet goes to a different base constructor and then calls only LoadFields, and its own summary says that LoadData is not called. So an object built over supplied rows never passes the line that assigns PrimaryKey. Unless the caller has keyed the table beforehand, it has no key at all.

That matters because the comment in LoadData gives the purpose of the key: Rows.Find can look up a hotel by hotel_id. Take a supplied table with two rows, H01 and H02, and no key. Today Rows.Find("H01") on it throws MissingPrimaryKeyException, although the row is there. On an object that has loaded the same two rows itself, the call returns the H01 row. With the key applied in the DataSet constructor, both objects return that row.

The obvious shortcut is to call LoadData from the DataSet constructor, but that is wrong. It would run base.LoadData, which probably reads from the database and could replace or add to the rows the caller has just handed over. The constructor is documented as not loading, and that should remain so. What is missing is only the key assignment, so I separate that from loading and let both paths use it. The column name is then needed for the registered field, the key and the check on supplied rows, so I hold it in one private constant.

I cannot simply assign the key unconditionally in the constructor, though. ADO.NET refuses a primary key over duplicate or null values, so a DataSet that constructs without trouble from this step today would begin to throw. Some caller may well pass half-finished rows. For supplied data I therefore check first, and leave the table without a key if the rows cannot carry one. Such a caller is no worse off than now: construction succeeds, and Rows.Find still reports the missing key.

The duplicate check needs care. A set of strings with ordinary equality looks simple, but it does not agree with the way a DataTable compares strings. By default a table ignores case, so H01 and h01 are the same key value to it, whereas an ordinal set would call them different and the assignment would then throw. A DataView sorted on hotel_id uses the table's own comparison, so FindRows gives the answer the key constraint would give. For a supplied table holding H01 and h01 under default settings, FindRows("H01") returns two rows, the check says no, and the object is built without a key as it is today.

Catching the exception from the assignment would be another route, but I do not like it. A null value is rejected through the column's null setting, which may come after the constraint itself has been added, so a failed attempt could leave the caller's table partly altered. Looking before assigning leaves an unsuitable table untouched. I look only at current rows, because a deleted row does not count towards uniqueness and reading its current value would itself throw.

Three more cases leave the supplied table alone. If it already has a primary key, the caller chose it, and replacing it could break lookups that depend on it. If hotel_id is not among its columns, there is nothing to key on. If the DataSet has no matching table, the DataTable member may be null; whether the base constructor permits that still has to be checked, but testing for it costs one comparison and avoids a new failure. An empty table that has the column does take the key, since no row stands against it.

There is one consequence for callers. Once the key is on, the supplied table enforces it: adding a second H01, or adding a row whose hotel_id is still null, is refused, and a later Merge into the table matches rows by key. This is the rule that tables filled by LoadData already live under, and it comes with any primary key, so I accept it. Code that adds a blank row to a supplied table and fills in hotel_id afterwards is worth a search before release.

LoadData itself keeps its strictness. It still assigns the key without checking, so duplicate or null values in loaded rows still throw at that point; quietly dropping the key there would hide bad stored data. The empty form also stays as it is. A PR_ITEM input form constructs the object with true for isempty, and I have no reason to alter what it receives, so I only state in the summary that this form sets no key until LoadData runs.

Tests should build the object over a DataSet with H01 and H02 and find H01 by key, and confirm that the row count is unchanged. Further cases should pass H01 with h01, a null hotel_id, a table without the column and a table keyed on htl_no, and assert that construction succeeds and PrimaryKey is what it was before. A last one should confirm that a deleted duplicate does not prevent the key, and that LoadData still throws on duplicate rows.

@@ -2,7 +2,7 @@
  * Maps the Dm_Org_Htl table of hotel records onto ObjectBase, registering its columns and granting
  * access through one fixed permission. The constructors either load rows and then register fields,
  * or work on a supplied DataSet. The LoadData override adds a primary key on hotel_id once base
- * loading finishes.
+ * loading finishes; a supplied table gets the same key when its rows allow it.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -13,6 +13,9 @@
 {
     public class Dm_Org_Htl : ObjectBase
     {
+        // Column that identifies a hotel and serves as the primary key of the table.
+        private const string HotelIdField = "hotel_id";
+
         ////<summary>
         /// <remarks>
         /// Name = Constructor
@@ -27,16 +30,22 @@
 
         /// <summary>
         /// The extra true argument selects a different base constructor from the other overloads;
-        /// LoadData is not called here.
+        /// LoadData is not called here, so the hotel_id key is set on the supplied table directly.
+        /// A table that cannot take the key is accepted and left as it is.
         /// </summary>
         public Dm_Org_Htl(GARRERIAMain ftsmain, DataSet dataset)
             : base(ftsmain, dataset, "Dm_Org_Htl", true)
         {
+            if (this.CanSetHotelKey())
+            {
+                this.SetHotelKey();
+            }
             this.LoadFields();
         }
 
         /// <summary>
-        /// With isempty true only the fields are registered and no rows are loaded.
+        /// With isempty true only the fields are registered and no rows are loaded; the hotel_id key
+        /// is not set until LoadData runs.
         /// </summary>
         public Dm_Org_Htl(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Dm_Org_Htl")
@@ -57,7 +66,7 @@
         public override void LoadFields()
         {
             this.FieldCollection = new System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "hotel_id", DbType.String, false));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, HotelIdField, DbType.String, false));
             // htl_no is the only numeric column; the others apart from ttime are strings.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "htl_no", DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "htl_name", DbType.String, false));
@@ -82,10 +91,42 @@
         public override void LoadData()
         {
             base.LoadData();
-            // Setting the key after base.LoadData lets DataTable.Rows.Find look up a hotel by
-            // hotel_id; ADO.NET throws here if the loaded rows hold duplicate or null hotel_id
-            // values.
-            this.DataTable.PrimaryKey = new[] { this.DataTable.Columns["hotel_id"]};
+            // Loaded rows are not checked first; ADO.NET throws here if they hold duplicate or
+            // null hotel_id values.
+            this.SetHotelKey();
+        }
+
+        /// <summary>
+        /// Makes hotel_id the primary key, which lets DataTable.Rows.Find look up a hotel by it.
+        /// </summary>
+        private void SetHotelKey()
+        {
+            this.DataTable.PrimaryKey = new[] { this.DataTable.Columns[HotelIdField] };
+        }
+
+        /// <summary>
+        /// Tells whether a supplied table can take the hotel_id key: it has the column, has no key
+        /// of its own, and its current rows hold no duplicate or null hotel_id.
+        /// </summary>
+        private bool CanSetHotelKey()
+        {
+            if (this.DataTable == null || this.DataTable.PrimaryKey.Length > 0
+                || this.DataTable.Columns.Contains(HotelIdField) == false)
+            {
+                return false;
+            }
+            // The view compares values by the table's own rules, as the key does.
+            using (DataView view = new DataView(this.DataTable, string.Empty, HotelIdField, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView row in view)
+                {
+                    if (row[HotelIdField] == System.DBNull.Value || view.FindRows(row[HotelIdField]).Length > 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
